When a control-stability point is recalculated while a reading is missing, Calculate returns false but leaves the previous ControlStability and Passed in place, so an old pass can stand beside incomplete data. The operator also learns only that the point is invalid, not which reading of which cycle to repeat.

A calculation that cannot be carried out, whether for missing readings or unsuitable test data, should leave the point with a NaN value and a null verdict. After a validity check, the point should report each missing reading by cycle and name. Each cycle's own results and the serialized form must stay as they are.

I start from what Calculate does when it cannot go on. Its first statement returns false as soon as ValidData returns false, and a few lines later it returns false again when TestData is not a JJG1107_2015_TestData. Neither exit touches Passed or ControlStability. Whatever an earlier successful calculation put there is still there afterwards, and the only sign of trouble is the return value and, in the first case, IsValidData.

The second weakness sits in ValidData. It pours four readings per cycle into one flat list of doubles and asks PressureDataCalculator.ContainNaN a yes or no question about the whole. By the time the answer arrives, the link between a value and its cycle is gone. The loop knows exactly which reading it is looking at, but that knowledge is thrown away, and a caller who wants to say which measurement to repeat has to inspect every cycle again.

These two belong together. Both concern a point that cannot be evaluated: it should not claim an old outcome, and it should say what stands in the way. Fixing only the stale verdict would leave the operator with an empty result and no explanation. Fixing only the explanation would put a list of missing readings next to a pass.

Take a point with two cycles that was calculated once, with ControlStability at 0.004 and Passed true. Cycle 2 is then measured again and its DescMaxUUTValue is still NaN when Calculate runs. Today ValidData collects eight values, sets IsValidData to false, and Calculate returns false with 0.004 and true untouched. Under the new behaviour the return value is still false, but ControlStability is NaN, Passed is null, and MissingReadings holds a single entry with CycleNumber 2 and ReadingName DescMaxUUTValue.

For the withdrawn state I use the values the class already has for it. ClearResultData sets Passed to null, and its comment says that this means not yet evaluated, as opposed to false. That is the right meaning here too: a point with a missing reading has not failed the tolerance, it has not been judged. Setting Passed to false would be simpler to notice but would report a failure that nobody measured. NaN for the value follows the same precedent.

The obvious shortcut is to call ClearResultData from the failing exits. I decide against it for two reasons. It sets IsValidData back to null, which would wipe out the answer ValidData has just given. It also resets the stability values and strings of every cycle, including cycles whose four readings are all present. So I take the two point-level assignments out into ResetPointResult and let both Calculate and ClearResultData use it, which keeps one definition of a withdrawn result.

That means cycle-level stability values survive a failed calculation, just as they do now. I accept this deliberately. A cycle may have been calculated on its own while the next one is still being measured, and wiping it because a later cycle is incomplete would take away something useful. The verdict of the point is the statement that goes wrong, so that is the part I withdraw.

For the explanation I prefer structured entries to a ready-made message. A message would fix the wording and the language inside the domain model, while a cycle number and a reading name let a window or a report phrase it as it likes. The number counts from 1 so that it lines up with CycleData1 and CycleData2, and the name is the cycle's property name, which is stable and easy to map to a caption. Entries come out in cycle order, ascending readings before descending ones.

The list then also decides validity: the point is valid when nothing is missing. Keeping the ContainNaN call beside it would give two answers to one question. The test for each reading is double.IsNaN, which is what the name of the old helper and the comment on ValidData describe, so I expect the same verdicts; the helper itself is worth a quick look to confirm that it does nothing more than that.

An empty SetPointDataList deserves a thought. The new loop finds nothing missing there, so ValidData returns true with an empty list. ContainNaN probably answers false for an empty sequence, which leads to the same true today. Whether a point without cycles should count as valid is a separate question, and I leave it alone, because code that checks freshly created points may depend on the answer.

The class is marked Serializable, so a new field would become part of its serialized form, and records written earlier would lack it. I mark the backing field NonSerialized for that reason. The cost is that a point read back has null in MissingReadings until ValidData runs again, even if its stored IsValidData is false. Since the list can always be rebuilt from the readings, that is a fair trade, and the comment on the property says so.

Null and empty must stay distinct: null means no check has happened, empty means the check found everything. ClearResultData therefore sets MissingReadings to null together with IsValidData. Inside ValidData I assign the list before IsValidData, so that anything reacting to the validity change already reads the matching list. The property has a private setter and hands out a read-only collection, because only the check should decide what it contains.

For callers the signatures of Calculate, ValidData and ClearResultData do not change. JJG1107_2015_TestData creates these points with itself as the test data and adds the cycles, and that works as before. The certificate code takes collections of these points, so a stale verdict could probably have travelled that far. It is worth checking that this code reads properties it knows by name and copes with a null Passed and a NaN value, which a cleared point already gives it.

Tests should pin down the two failing exits and the boundary between point and cycle. One calculates a complete point, blanks DescMaxUUTValue of cycle 2, recalculates, and expects false, NaN, null and exactly one entry for cycle 2, with cycle 1 keeping its own stability. Another gives a point test data of a different type and expects the withdrawn result with IsValidData still true. A third fills the reading in again and expects an empty list, and a last one checks that clearing brings the list back to null.

@@ -3,9 +3,10 @@
  * ControlStability value with a pass or fail verdict. Each RoundTripPCControlStabilitySetPointData
  * in SetPointDataList is one cycle, and CycleData1 and CycleData2 expose the first two. Calculate
  * first checks that every cycle's ascending and descending minimum and maximum UUT readings are
- * present. It then has each cycle compute its own stability and keeps the value
- * PressureDataCalculator.GetAbsMaxValue picks from them. The clear methods reset these results at
- * both levels.
+ * present, and MissingReadings names the ones that are not. It then has each cycle compute its own
+ * stability and keeps the value PressureDataCalculator.GetAbsMaxValue picks from them. When the
+ * calculation cannot be carried out, the value and verdict of the point are withdrawn. The clear
+ * methods reset these results at both levels.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -18,6 +19,28 @@
 
 namespace Cal2.DomainModel.Calibration.SetPointData
 {
+    /// <summary>
+    /// One UUT reading that a cycle of a control-stability point still lacks.
+    /// </summary>
+    public class MissingControlStabilityReading
+    {
+        /// <summary>
+        /// Counts from 1, so 1 and 2 match CycleData1 and CycleData2.
+        /// </summary>
+        public int CycleNumber { get; private set; }
+
+        /// <summary>
+        /// The name of the cycle property that holds the reading, such as AscMinUUTValue.
+        /// </summary>
+        public string ReadingName { get; private set; }
+
+        public MissingControlStabilityReading(int cycleNumber, string readingName)
+        {
+            CycleNumber = cycleNumber;
+            ReadingName = readingName;
+        }
+    }
+
     [Serializable]
     public class PCControlStabilitySetPointFinalResult : SetPointFinalResult
     {
@@ -64,6 +87,20 @@
             set { SetPropertyValue(ref _ControlStabilityString, value, "ControlStabilityString"); }
         }
 
+        [NonSerialized]
+        private ReadOnlyCollection<MissingControlStabilityReading> _MissingReadings;
+
+        /// <summary>
+        /// The readings the last ValidData call found missing, in cycle order: empty when the point
+        /// is complete, null when it has not been checked. The list is not serialized, so a point
+        /// that is read back has null here until ValidData runs again.
+        /// </summary>
+        public ReadOnlyCollection<MissingControlStabilityReading> MissingReadings
+        {
+            get { return _MissingReadings; }
+            private set { SetPropertyValue(ref _MissingReadings, value, "MissingReadings"); }
+        }
+
 
         /// <summary>
         /// TestData is assigned first because the ControlStability setter reads it; the list starts
@@ -91,14 +128,22 @@
         /// <summary>
         /// 计算该测试点数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when a value and a verdict were reached; false when readings are missing or TestData
+        /// is of another type, in which case any earlier value and verdict are withdrawn.
+        /// </returns>
         public override bool Calculate()
         {
-            if (!ValidData()) return false;
+            if (!ValidData())
+            {
+                ResetPointResult();
+                return false;
+            }
 
             var jjg1107_2015_TestData = TestData as JJG1107_2015_TestData;
             if (jjg1107_2015_TestData == null)
             {
+                ResetPointResult();
                 return false;
             }
 
@@ -127,40 +172,65 @@
         }
 
         /// <summary>
-        /// Passed and IsValidData become null, meaning not yet evaluated, which is different from
-        /// false; each cycle's stability values are reset to NaN and their strings emptied.
+        /// Passed, IsValidData and MissingReadings become null, meaning not yet evaluated, which is
+        /// different from false or an empty list; each cycle's stability values are reset to NaN and
+        /// their strings emptied.
         /// </summary>
         public override void ClearResultData()
         {
             base.ClearResultData();
-            Passed = IsValidData = null;
+            IsValidData = null;
+            MissingReadings = null;
             foreach (RoundTripPCControlStabilitySetPointData t in SetPointDataList)
             {
                 t.DescControlStability = t.ControlStability = t.AscControlStability = double.NaN;
                 t.DescControlStabilityString = t.ControlStabilityString = t.AscControlStabilityString = "";
             }
+            ResetPointResult();
+        }
+
+        /// <summary>
+        /// Withdraws the value and verdict of the point only. IsValidData, MissingReadings and the
+        /// results of the single cycles are left as they are.
+        /// </summary>
+        private void ResetPointResult()
+        {
+            Passed = null;
             ControlStability = double.NaN;
 
         }
 
         /// <summary>
-        /// Four readings per cycle are checked; any NaN among them makes the whole point invalid
-        /// and is recorded in IsValidData.
+        /// Four readings per cycle are checked; any NaN among them makes the whole point invalid.
+        /// The verdict is recorded in IsValidData and the readings concerned in MissingReadings.
         /// </summary>
         public override bool ValidData()
         {
-            var sequence = new List<double>();
-
-            foreach (var setPointData in SetPointDataList)
-            {
-                sequence.Add(setPointData.AscMinUUTValue);
-                sequence.Add(setPointData.AscMaxUUTValue);
-                sequence.Add(setPointData.DescMinUUTValue);
-                sequence.Add(setPointData.DescMaxUUTValue);
-            }
-
-            IsValidData = !PressureDataCalculator.ContainNaN(sequence);
+            var missing = new List<MissingControlStabilityReading>();
+
+            for (int i = 0; i < SetPointDataList.Count; i++)
+            {
+                var setPointData = SetPointDataList[i];
+                int cycleNumber = i + 1;
+                AddIfMissing(missing, cycleNumber, "AscMinUUTValue", setPointData.AscMinUUTValue);
+                AddIfMissing(missing, cycleNumber, "AscMaxUUTValue", setPointData.AscMaxUUTValue);
+                AddIfMissing(missing, cycleNumber, "DescMinUUTValue", setPointData.DescMinUUTValue);
+                AddIfMissing(missing, cycleNumber, "DescMaxUUTValue", setPointData.DescMaxUUTValue);
+            }
+
+            // The list is set first, so whoever reacts to IsValidData already reads the matching list.
+            MissingReadings = missing.AsReadOnly();
+            IsValidData = missing.Count == 0;
             return IsValidData.Value;
+        }
+
+        private static void AddIfMissing(List<MissingControlStabilityReading> missing, int cycleNumber,
+            string readingName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                missing.Add(new MissingControlStabilityReading(cycleNumber, readingName));
+            }
         }
 
 
